The three collection getters on Descriptor each spell out the same multi-line null check, store and return, which buries a simple rule in repetition. Make them shorter and uniform, with callers still getting the same never-null, stored collection, so the rule is easier to read and maintain.

Each of the three collection getters tests its backing field against null, assigns a new HashSet inside a braced block if the test succeeds, and then returns the field in a separate statement. The logic is identical apart from the field and element type, and each copy names its field three times. In code this repetitive, a wrong field name pasted into one of the copies is easy to overlook. The comments already say the second and third getters follow the rule of the first, so the code should read as one short rule too.

I want each getter to be a single return that yields the field when it is set, and otherwise assigns a new HashSet to the field and yields that. The null-coalescing operator expresses exactly this. A shared generic helper taking the field by ref would also remove the repetition, but it adds a method and an indirection to save very little. Creating the sets up front in a constructor would be shorter still, yet it would lose the case the first comment describes, where a collection set to null is replaced by a fresh one on the next read. The compound assignment form of the operator is neater but needs a newer compiler, so I prefer the parenthesised assignment, which older ones accept.

Take a new Descriptor whose _InventoryGroupFilters is null. Today the first read stores an empty HashSet and returns it with a Count of 0, and a second read returns that same instance. With the single return, the first read assigns and yields an empty set, and the second finds the field non-null and yields the same object. If the field already holds a collection of two items, both forms return it untouched.

The assignment still goes to the field and not through the property, so creation raises no PropertyChanged and the existing comments remain true. A test should pin down, for each of the three properties, that the first read is empty and not null, that two reads give the same reference, that a read after setting null gives a new empty set, and that reading raises no notification.

@@ -125,11 +125,7 @@
                 // On a new object, or after the collection was set to null, a fresh empty HashSet
                 // is stored and returned on every later read. Creating it raises no
                 // PropertyChanged, and neither do Add and Remove on it.
-                if (_ProductAttributeDescriptors == null)
-                {
-                    _ProductAttributeDescriptors = new HashSet<ProductAttributeDescriptor>();
-                }
-                return _ProductAttributeDescriptors;
+                return _ProductAttributeDescriptors ?? (_ProductAttributeDescriptors = new HashSet<ProductAttributeDescriptor>());
             }
             set
             {
@@ -145,11 +141,7 @@
             {
                 // Follows the same lazy-creation rule as ProductAttributeDescriptors. Replacing
                 // the whole collection is the only change to it that raises a notification.
-                if (_MembershipIncentiveAttributeDescriptors == null)
-                {
-                    _MembershipIncentiveAttributeDescriptors = new HashSet<MembershipIncentiveAttributeDescriptor>();
-                }
-                return _MembershipIncentiveAttributeDescriptors;
+                return _MembershipIncentiveAttributeDescriptors ?? (_MembershipIncentiveAttributeDescriptors = new HashSet<MembershipIncentiveAttributeDescriptor>());
             }
             set
             {
@@ -165,11 +157,7 @@
             {
                 // Follows the same rule again. The HashSet ignores an Add of an item that is
                 // equal, by that type's own equality, to one already held.
-                if (_InventoryGroupFilters == null)
-                {
-                    _InventoryGroupFilters = new HashSet<InventoryGroupFilter>();
-                }
-                return _InventoryGroupFilters;
+                return _InventoryGroupFilters ?? (_InventoryGroupFilters = new HashSet<InventoryGroupFilter>());
             }
             set
             {
